When a save of the special tables fails, the exception that reaches the caller holds only the database message. Nothing records which row was being written, or how many inserts, changes and deletes had already gone through, so a half-finished save is hard to sort out. Loading has a similar blind spot: if a read returns its columns in an unexpected order, wrong ids can load without a sign. Please have failed saves and deletes, completed full saves and unexpected column orders leave useful entries in the standard .NET trace output. Results and exceptions for callers must stay as they are.

The main gap is in setAll. It runs through workList.DeletedList first and then through workList, calling deleteByPk or UpsertTable row by row. If any of those calls throws a PhdDbException, the catch sets TransactionError and throws a new PhdDbException built from ex.Message alone. The stack trace and any inner exception of the original are dropped there, and so is everything the method knew about where it stood.

That matters because the save is a sequence of separate statements. As far as I know OpenConn only opens a connection and begins no transaction, which is worth confirming, so rows written before the failure probably stay written. Someone looking at the failure then needs two facts that the message does not carry: the row it stopped on, and what had already been done. The row is in local state at the moment of the catch, but nothing there counts the writes already made, and both facts are lost with the rethrow.

The obvious alternative is to enrich the exception, either with a longer message or by passing the original as an inner exception. I decide against both. Callers may show or compare the message, so its text should not move, and the only PhdDbException constructor used here takes a single string; whether another exists would have to be checked. Firing something through the event manager would need a new event value defined elsewhere. System.Diagnostics.Trace is in the standard library, needs one using directive, and leaves the choice of destination to the host's listeners.

In setAll I keep three counters, a rowPos that starts at -1, and a listName that starts as DeletedList and becomes workList before the second loop. Each loop sets rowPos right after it fetches its row, so in the catch rowPos, listName and workStruc all describe the same record. While rowPos is still -1, no row has been fetched, which in practice means that opening the connection failed. The entry then says the save failed before the first row, instead of describing the blank record that workStruc starts with.

Take a DeletedList with two entries and a workList with three rows: a clean one, a Change, and an Insert with ReportNamesId 3 and Label Summary, where the procedure rejects the insert. Under the present lines both deletes and the change run, the insert throws, and the caller receives just the database message. Under the new lines the caller receives exactly the same, but the trace also says the save failed at workList[2], gives that row's ids, label and Status=Insert, and reports 0 inserts, 1 changes and 2 deletes, with 2 entries staying in DeletedList, followed by the full exception.

The number left in DeletedList is worth reporting because the list is cleared only after both loops finish. After a failure every pending delete is still there, including those that already ran, and the next setAll issues them again. That is harmless for a delete by key, but it explains counts that would otherwise look odd. The delete counter counts calls that returned, not rows removed, so a record that sits in DeletedList and also has Delete status in workList counts twice. The wording says deletes, not rows deleted, for that reason.

Where the counters go up is deliberate. For Insert and Change I raise them straight after UpsertTable returns and before workList[inx] is assigned. That assignment may run list handlers, and if one of them threw a PhdDbException, the database write would still have happened, so the count has to include it. In that case the described row shows Status=Clean, which itself tells the reader that the write succeeded and the trouble came afterwards.

A completed save writes one informational line with the three counts. I want it even when all three are zero, because a save that finds nothing to write is a common surprise and the line answers it at once. I do not write a line per row: a large list would drown the useful entries, and the error entry already gives the exact position when it matters.

setById and deleteByPk have the same habit of rethrowing only the message. In setById one entry with the record and the full exception is enough, since there is a single row and no progress to report. deleteByPk is where the original exception of a failed delete is lost, before the outer catch ever sees it, so it must write its own entry. A failed delete therefore yields two entries: one with the original error, and one from setAll or setById with the context. I accept that overlap, because removing the inner catch would change which exception object travels upward.

The loading side has a quieter problem. PrimeOrdinals looks up where ReportSpecialTablesId, ReportNamesId and RptSpecialLabel sit and stores the positions, but fillWorkStruct reads fixed positions 0, 1 and 2. If a procedure returned the positions as 1, 0 and 2, the lookup today succeeds and two int columns are loaded into each other's properties without any error. With the new check the same read gives a warning stating 1, 0 and 2 against the expected 0, 1 and 2. The values loaded stay as they are.

I do not switch fillWorkStruct to the stored ordinals, though it is tempting. That would change what a misordered read returns, which is a behaviour decision and not a diagnostic one. The check belongs in PrimeOrdinals because the positions are known there, before rows are handled one at a time, so it costs one comparison and at most one warning for each call. The report builder, which loads its special table list through getByReportNamesId, gets the same list as before.

Tests should attach a listener and use a fake data object. One should fail the third workList row and check the position, the counts and the retained DeletedList size, along with an unchanged exception message and TransactionError. Others should cover a failed open, a failed delete with its two entries, a clean save with zero counts, and ordinals both in and out of order. Labels containing braces deserve a case as well: they are passed as format arguments, never as part of the format string, so they should come through untouched.

@@ -5,10 +5,12 @@
  * after which it sorts the list and searches again. setAll and setById write inserts, changes and
  * deletes under lockObj on one connection; unlike ReportControlClass, OpenConn here begins no
  * transaction. The list event handlers fire events, mark the list dirty and pass Delete-status
- * rows to saveToDeleted.
+ * rows to saveToDeleted. Failed writes, finished setAll runs and reads whose columns come back in
+ * an unexpected order are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using PRIVARA.Common;
 using PRIVARA.EventManager;
@@ -156,9 +158,21 @@
       return outStruc;
     }
 
+    /// <summary>
+    /// Writes the pending deletes and then every Insert, Change and Delete row of workList. A
+    /// finished run traces its counts. A failed run traces the row it stopped on and the writes
+    /// made before it, because the exception passed to the caller tells neither.
+    /// </summary>
     public override void setAll()
     {
       ReportSpecialTablesStruc workStruc = new ReportSpecialTablesStruc();
+      // Used only for the trace: listName and rowPos locate the current row, and rowPos stays at
+      // -1 until the first row is fetched.
+      string listName = "DeletedList";
+      int rowPos = -1;
+      int insertCount = 0;
+      int changeCount = 0;
+      int deleteCount = 0;
       bool opened = false;
       lock (lockObj)
       {
@@ -169,36 +183,55 @@
           for (int inx = 0; inx < workList.DeletedList.Count; inx++)
           {
             workStruc = workList.DeletedList[inx];
+            rowPos = inx;
             deleteByPk(workStruc);
+            deleteCount++;
           }
+          listName = "workList";
           for (int inx = 0; inx < workList.Count; inx++)
           {
             workStruc = workList[inx];
+            rowPos = inx;
             switch (workStruc.Status)
             {
               case RecordStatus.Insert:
                 // The id returned by the upsert procedure becomes the record's id; for Change rows
                 // below, the returned id is dropped.
                 workStruc.ReportSpecialTablesId = UpsertTable(ref workStruc, PhdAdoClass);
+                // Counted before the list is touched, since the database write is already done.
+                insertCount++;
                 workList[inx] = workStruc;
                 break;
               case RecordStatus.Change:
                 UpsertTable(ref workStruc, PhdAdoClass);
+                changeCount++;
                 workList[inx] = workStruc;
                 break;
               case RecordStatus.Delete:
                 deleteByPk(workStruc);
+                deleteCount++;
                 break;
             }
           }
           // DeletedList is cleared only after every write has succeeded, so a failed run keeps its
           // pending deletes.
           workList.DeletedList.Clear();
+          Trace.TraceInformation(
+            "ReportSpecialTables save finished: {0} inserts, {1} changes and {2} deletes.",
+            insertCount, changeCount, deleteCount);
         }
         catch (PhdDbException ex)
         {
-          // The rethrown PhdDbException carries only the message of the original.
+          // The rethrown PhdDbException carries only the message of the original, so the row, the
+          // writes already made and the full exception go to the trace here.
           PhdAdoClass.TransactionError = true;
+          string failedAt = rowPos < 0
+            ? "before the first row"
+            : string.Format("at {0}[{1}] ({2})", listName, rowPos, describeRow(workStruc));
+          Trace.TraceError(
+            "ReportSpecialTables save failed {0} after {1} inserts, {2} changes and {3} deletes; " +
+            "{4} entries stay in DeletedList: {5}",
+            failedAt, insertCount, changeCount, deleteCount, workList.DeletedList.Count, ex);
           throw new PhdDbException(ex.Message);
         }
         finally
@@ -236,6 +269,9 @@
         catch (PhdDbException ex)
         {
           PhdAdoClass.TransactionError = true;
+          // Only the message goes on to the caller, so the row and the full exception are traced.
+          Trace.TraceError("ReportSpecialTables setById failed on {0}: {1}",
+                           describeRow(struc), ex);
           throw new PhdDbException(ex.Message);
         }
         finally
@@ -263,8 +299,23 @@
       }
       catch (PhdDbException ex)
       {
+        // The original exception ends here, so this is the last place that can trace it in full.
+        Trace.TraceError("ReportSpecialTables delete failed on {0}: {1}",
+                         describeRow(struc), ex);
         throw new PhdDbException(ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Names a record for the trace by its ids, its label and its current Status. After a failed
+    /// upsert the Status is still the pending action, because UpsertTable sets Clean only once
+    /// the procedure has returned.
+    /// </summary>
+    private static string describeRow(ReportSpecialTablesStruc struc)
+    {
+      return string.Format(
+        "ReportSpecialTablesId={0}, ReportNamesId={1}, Label='{2}', Status={3}",
+        struc.ReportSpecialTablesId, struc.ReportNamesId, struc.Label, struc.Status);
     }
 
     private void SetupUpdate(ReportSpecialTablesStruc struc, IPhdAdo phdAdo)
@@ -338,6 +389,19 @@
       ReportsConst.ReportSpecialNamesIdPos = PhdAdoClass.GetOrdinal("ReportSpecialTablesId");
       ReportsConst.RptSpecialNamesIdPos = PhdAdoClass.GetOrdinal("ReportNamesId");
       ReportsConst.RptSpecialLabelPos = PhdAdoClass.GetOrdinal("RptSpecialLabel");
+      // fillWorkStruct reads positions 0, 1 and 2 whatever these ordinals say. The two ids are
+      // both ints, so a swap of them would load wrong values without any error.
+      if (ReportsConst.ReportSpecialNamesIdPos != 0
+          || ReportsConst.RptSpecialNamesIdPos != 1
+          || ReportsConst.RptSpecialLabelPos != 2)
+      {
+        Trace.TraceWarning(
+          "ReportSpecialTables read returns ReportSpecialTablesId at {0}, ReportNamesId at {1} " +
+          "and RptSpecialLabel at {2}, but they are read at 0, 1 and 2.",
+          ReportsConst.ReportSpecialNamesIdPos,
+          ReportsConst.RptSpecialNamesIdPos,
+          ReportsConst.RptSpecialLabelPos);
+      }
     }
 
     /// <summary>
